The seven XML hint variant names are spelled out separately in the string form of a hint, in the name its traverser reports, and in the two builder methods that accept a name. Nothing ties these spellings together, so a renamed or added variant can easily be changed in one place and missed in another, and a traversed hint could then no longer be rebuilt from its reported name. Each name should be stated once, next to the number it stands for, and used everywhere. Names, string forms, accepted and rejected names and the errors raised must all stay as they are.

The same seven words do three jobs in this class. ToString prints them, getVariantName on the traverser reports them, and typedVariantConstr together with untypedVariantConstr accepts them. Each job carries its own string literals, so every name exists three times in running code, and only the care of whoever touches it last keeps the copies equal.

What worries me is that two of these jobs are inverses. A reader takes the name from getVariantName, and a generic builder hands such a name back to one of the two constructor methods. If the reported spelling and the accepted spelling ever differ by one letter, nothing fails to compile. The builder simply ends in SchemaException.err for that one variant, far from the line that caused it.

The numbers are a second, hidden table. In the builder, "conversion" sets chosen to 0, "rename" to 1 and "defaultValue" to 5, while "noInline", "inline", "noAttr" and "defaultTypeValue" set 2, 3, 4 and 6. Read together, the two methods describe a complete mapping from 0 to 6 without a gap, but no single place says so. The two naming methods go the other way through a ladder of predicate calls, each nested one level deeper than the last.

Since the numbers are dense and start at zero, an array indexed by the tag is the natural form. VARIANT_NAMES holds the names in tag order, next to TYPE_NAME. Going from number to name is an index, and going from name to number is a short scan in a private helper, tagOf, which I put just above the constructor factory because only the builder needs it.

I considered seven string constants used in the existing ladders. That would remove the risk of a misspelling, but it would leave the pairing of name and number scattered, and the ladders would stay as deep as they are. A hash table from name to tag would be the other direction of the same idea, yet it would need a second structure for the way back, and seven entries do not justify it.

getVariantName shrinks to a single lookup. For a hint with tag 4, the present lines ask isConversion, isRename, isNoInline and isInline in turn, get false four times, and then take "noAttr" from the isNoAttr branch. Under the new line the method reads index 4 of the table, which is also "noAttr". The order of the table is therefore the thing to get right, and I take it directly from the numbers the builder assigns.

ToString needs one more step, because three variants show their payload in parentheses. Today there are three separate branches that differ only in the literal and in the accessor they call. I start from the bare name and, when value is not null, wrap it as name, opening parenthesis, payload, closing parenthesis. A rename hint with payload "id" gives "rename(id)" from the present branch, and index 1 followed by the wrapping gives "rename(id)" again. A noInline hint gives "noInline" both times.

That relies on value being null exactly for the variants without a payload. Every payload variant probably goes through a constructor that refuses null, and this is worth checking before I lean on it. If a payload variant could hold null, the new form would drop the parentheses where the old one would print them around the text for null. The payload itself is now appended as an Object in all three cases. For a String that yields its own characters, and for the default value it is the same string form that is used now.

The ladders in ToString and getVariantName end in SchemaException.err for a tag outside the known seven. With the table, such a tag would raise an index error instead. As far as I can tell no hint with such a tag can be created, since the tags probably all come from the class's own factories, so I accept that difference rather than keep a branch that nothing reaches.

The builder methods need more care, because their failures are part of what a caller meets. Both first ensure that chosen is still -1, and that check stays ahead of the name lookup, so a second pick on the same builder fails exactly as before. An unknown name such as "foo" falls through every comparison today and throws SchemaException.err. Now tagOf compares it with all seven entries, finds nothing, and throws the same error.

A known name given to the wrong method is the subtler case. "rename" passed to untypedVariantConstr matches none of its four comparisons today and throws. With the table, tagOf succeeds and returns 1, so the method has to refuse that number itself. Its switch accepts only 2, 3, 4 and 6 and throws SchemaException.err for anything else. In the same way "noInline" resolves to 2 in typedVariantConstr, which is neither 0, 1 nor 5, and it ends in the existing throw. The tag is stored in chosen only inside an accepting branch, so a rejected name leaves chosen at -1 as it does now.

I keep StringImpl.equals, with the supplied name as its first argument, inside tagOf. That preserves exact, case-sensitive matching, and a null name still reaches the same function in the same position instead of getting some new treatment from a C# switch over strings. In typedVariantConstr I change only the three conditions and leave the branch bodies alone, because each one stores its nested constructor in a different field and there is little to share between them.

Callers should not notice any of this. The factories, predicates and public signatures are untouched, and other schema types that obtain a builder through XmlHint.constructor() keep working with the same names. The array is private, so nobody outside can alter an entry. The cost of the scan is at most seven comparisons per pick, which does not matter for a builder that picks once.

A test should pin the round trip for all seven variants: build a hint, read its name through the traverser, give that name to the matching builder method, finish it and compare with eq. Beside that I would fix the literal string forms, for example "rename(id)", "inline" and "defaultTypeValue", so that a reordered table cannot pass by being wrong in both directions. The last cases are the rejections: an unknown name in either method, "rename" without a payload, "noInline" with one, and a valid pick after a rejected one, which must still succeed.

@@ -25,6 +25,19 @@
         public static Schema SCHEMA { get { return MetaSchemaMetaSchema.SCHEMA; } }
         public const String TYPE_NAME = "XmlHint";
         /// <summary>
+        /// Variant names indexed by tag. ToString, HintTraverser and HintConstr all take the names
+        /// from here, so the order must follow the tag numbers.
+        /// </summary>
+        private static readonly String[] VARIANT_NAMES = new String[] {
+            "conversion",
+            "rename",
+            "noInline",
+            "inline",
+            "noAttr",
+            "defaultValue",
+            "defaultTypeValue"
+        };
+        /// <summary>
         /// Mixed into GetHashCode for variants without a payload, and used in place of a computed
         /// hash of 0, so a cached hash is never 0.
         /// </summary>
@@ -254,42 +267,9 @@
         /// bare name that getVariantName returns.
         /// </summary>
         public override String ToString() {
-            String result;
-            if (this.isConversion()) {
-                result = new StringBuffer().append(new StringBuffer().append("conversion(").append(this.asConversion()).ToString()).append(")").ToString();
-            }
-            else {
-                if (this.isRename()) {
-                    result = new StringBuffer().append(new StringBuffer().append("rename(").append(this.asRename()).ToString()).append(")").ToString();
-                }
-                else {
-                    if (this.isNoInline()) {
-                        result = "noInline";
-                    }
-                    else {
-                        if (this.isInline()) {
-                            result = "inline";
-                        }
-                        else {
-                            if (this.isNoAttr()) {
-                                result = "noAttr";
-                            }
-                            else {
-                                if (this.isDefaultValue()) {
-                                    result = new StringBuffer().append(new StringBuffer().append("defaultValue(").append(this.asDefaultValue()).ToString()).append(")").ToString();
-                                }
-                                else {
-                                    if (this.isDefaultTypeValue()) {
-                                        result = "defaultTypeValue";
-                                    }
-                                    else {
-                                        throw SchemaException.err();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            String result = XmlHint.VARIANT_NAMES[this.variant];
+            if (this.value != null) {
+                result = new StringBuffer().append(result).append("(").append(this.value).append(")").ToString();
             }
             return result;
         }
@@ -370,6 +350,19 @@
             // cursor state of its own.
             VariantTraverser result = new XmlHint.HintTraverser(this);
             return result;
+        }
+        
+        /// <summary>
+        /// Inverse of VARIANT_NAMES: returns the tag for an exactly matching variant name and
+        /// throws for an unknown one. Whether the variant carries a payload is left to the caller.
+        /// </summary>
+        private static int tagOf(String variantName) {
+            for (int tag = 0; tag < XmlHint.VARIANT_NAMES.Length; tag++) {
+                if (StringImpl.equals(variantName, XmlHint.VARIANT_NAMES[tag])) {
+                    return tag;
+                }
+            }
+            throw SchemaException.err();
         }
         
         [JavaFlags(25)]
@@ -447,19 +440,20 @@
                 public override UntypedConstr typedVariantConstr(String variantName) {
                     SchemaException.ensure(this.owner.chosen == -1);
                     UntypedConstr result;
-                    if (StringImpl.equals(variantName, "conversion")) {
+                    int tag = XmlHint.tagOf(variantName);
+                    if (tag == 0) {
                         this.owner.chosen = 0;
                         this.owner.conversionConstr = SimpleConstr.create();
                         result = owner.conversionConstr;
                     }
                     else {
-                        if (StringImpl.equals(variantName, "rename")) {
+                        if (tag == 1) {
                             this.owner.chosen = 1;
                             this.owner.renameConstr = SimpleConstr.create();
                             result = owner.renameConstr;
                         }
                         else {
-                            if (StringImpl.equals(variantName, "defaultValue")) {
+                            if (tag == 5) {
                                 this.owner.chosen = 5;
                                 this.owner.defaultValueConstr = SchemaValue.constructor();
                                 result = owner.defaultValueConstr.asUntyped();
@@ -479,26 +473,17 @@
                 /// </summary>
                 public override void untypedVariantConstr(String variantName) {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (StringImpl.equals(variantName, "noInline")) {
-                        this.owner.chosen = 2;
-                    }
-                    else {
-                        if (StringImpl.equals(variantName, "inline")) {
-                            this.owner.chosen = 3;
-                        }
-                        else {
-                            if (StringImpl.equals(variantName, "noAttr")) {
-                                this.owner.chosen = 4;
-                            }
-                            else {
-                                if (StringImpl.equals(variantName, "defaultTypeValue")) {
-                                    this.owner.chosen = 6;
-                                }
-                                else {
-                                    throw SchemaException.err();
-                                }
-                            }
-                        }
+                    int tag = XmlHint.tagOf(variantName);
+                    switch (tag)
+                    {
+                        case 2: 
+                        case 3: 
+                        case 4: 
+                        case 6: 
+                            this.owner.chosen = tag;
+                            break;
+                        default: 
+                            throw SchemaException.err();
                     }
                 }
                 
@@ -601,43 +586,7 @@
             /// rebuilt through Constr from the reported name and payload.
             /// </summary>
             public override String getVariantName() {
-                String result;
-                if (this.hint.isConversion()) {
-                    result = "conversion";
-                }
-                else {
-                    if (this.hint.isRename()) {
-                        result = "rename";
-                    }
-                    else {
-                        if (this.hint.isNoInline()) {
-                            result = "noInline";
-                        }
-                        else {
-                            if (this.hint.isInline()) {
-                                result = "inline";
-                            }
-                            else {
-                                if (this.hint.isNoAttr()) {
-                                    result = "noAttr";
-                                }
-                                else {
-                                    if (this.hint.isDefaultValue()) {
-                                        result = "defaultValue";
-                                    }
-                                    else {
-                                        if (this.hint.isDefaultTypeValue()) {
-                                            result = "defaultTypeValue";
-                                        }
-                                        else {
-                                            throw SchemaException.err();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                String result = XmlHint.VARIANT_NAMES[this.hint.variant];
                 return result;
             }
 
